Every save through this domain service runs in a transaction fixed at ReadCommitted, with no time limit of its own. A host that wraps several saves in its own transaction at another level, such as the Serializable default, cannot use the service inside it, and a batch job cannot bound how long a save may hold its transaction.

Let the host choose the isolation level and the time limit for saves on each service instance. Anyone who sets neither must get today's behaviour. A negative limit should be refused when it is set. A transaction that aborts at commit must leave no finished scope behind in the service.

PersistChangeSet opens the TransactionScope for a save with TransactionScopeOption.Required and a TransactionOptions whose only assigned member is IsolationLevel, fixed at ReadCommitted. Nothing the host can set feeds into that block. The level is a literal and Timeout is simply left at its default, so two decisions that belong to whoever runs the save are taken here for everyone.

The isolation level is the one that hurts. The comment above the scope says that Required joins an ambient transaction if one exists, but that is only half of the rule. TransactionScope joins an ambient transaction only when the requested level matches the ambient one, or when the request is Unspecified. A plain new TransactionScope() in the host is Serializable by default, so the most ordinary way to group several saves is exactly the case this code cannot join.

Take a host that opens new TransactionScope() and then saves. Under the present lines the service asks for ReadCommitted, the ambient transaction is Serializable, and the scope constructor throws ArgumentException before base.PersistChangeSet is called. Under the new lines the host first sets TransactionIsolationLevel to Serializable, the two levels agree, and the save takes part in the host's transaction. If the host leaves the property alone it still gets ReadCommitted and the same exception, which is right, because silently running at another level would be a change nobody asked for.

I could instead read Transaction.Current and copy its level automatically. That is tempting because the host would have nothing to set, but it changes what happens today for every caller with a mismatched ambient transaction, and it does nothing for a host with no outer transaction that wants Serializable or Snapshot for a standalone save. Requesting Unspecified would also join anything, but it leaves the level of a newly started transaction undecided. An explicit property covers both situations and keeps the decision visible in the host's code.

The settings go on the service as properties, next to IsSecure and Headers, rather than into the constructors or the submit methods. The authorization code also obtains this service through a service provider and takes it as an optional parameter, so the type and its existing signatures must stay as they are, and new properties leave them alone. The three-argument constructor assigns ReadCommitted, and its summary says so, since it no longer only stores its arguments.

TransactionTimeout is a TimeSpan that defaults to TimeSpan.Zero. That is precisely what an unassigned TransactionOptions.Timeout holds today, so passing it explicitly changes nothing for a host that never touches it. In System.Transactions zero means no limit beyond the machine-wide maximum, and a larger value is cut down to that maximum, so the property comment should promise no more than that. When the scope joins an ambient transaction, an expired limit aborts the outer transaction as well, which a host should know before it picks a short one.

A negative value deserves a check in the setter. TransactionScope would refuse it anyway, but only once a save has got as far as opening the scope, where the mistake is far from its cause. With the check, assigning TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException at once and the previous limit stays in place. I don't add a similar check for the isolation level, because which levels make sense depends on the database and on the ambient transaction, and the framework already judges that.

A time limit makes one weakness in the cleanup matter more. Disposing a completed scope is what commits a transaction it started, and if that transaction has already aborted, Dispose throws TransactionAbortedException. The present lines call Dispose first and set transactionScope to null afterwards, so in that case the assignment never runs. With a limit of 30 seconds and a save that marks its scope complete after 40, the field would go on holding a disposed scope, although the comment there says a scope never outlives one Submit call. The new lines copy the scope to a local, clear the field and only then dispose.

I leave the exception type from that Dispose alone. It already surfaces that way when the machine-wide maximum expires, and wrapping it would change what existing handlers receive. The property comment mentions it, so a host that sets a limit knows to expect it. A limit that expires while the database work is still running probably shows up through the normal error path instead, and that should be confirmed against a real connection.

Tests should pin the defaults first: an untouched service opens its scope at ReadCommitted with a zero timeout. Then a save inside a Serializable ambient scope should fail without the option and succeed with it, and disposing the outer scope without completing it should undo the save. A negative timeout should throw on assignment. Finally, after a transaction aborts at commit, the same instance should hold no scope and be able to save again.

@@ -3,7 +3,8 @@
  * serialized entity metadata and blank template entities, and routing every save through an
  * overridden Submit. SubmitData and SaveEntities wrap changes in a ChangeSet and call Submit.
  * Submit first runs AdjustHierarchyForSaving, then base.Submit, which reaches PersistChangeSet,
- * where a TransactionScope is opened. After a submit with no errors, inserted entities refresh
+ * where a TransactionScope is opened with the TransactionIsolationLevel and TransactionTimeout
+ * set on the service. After a submit with no errors, inserted entities refresh
  * their keys, and the scope is completed; it is always disposed in Submit's finally block. The
  * transactionScope, currentChangeSet, _keyMappings and _controlKeyMapping fields carry state
  * between these calls, so they are not safe to share across concurrent submits on one instance.
@@ -69,6 +70,37 @@
         public Dictionary<string, string> Headers { get; set; }
 
         /// <summary>
+        /// Isolation level requested for the transaction of each save; ReadCommitted by default.
+        /// To save inside an ambient transaction, set it to the level of that transaction, since
+        /// TransactionScope refuses to join one that runs at a different level.
+        /// </summary>
+        public System.Transactions.IsolationLevel TransactionIsolationLevel { get; set; }
+
+        private TimeSpan _transactionTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Time limit for the transaction of each save. TimeSpan.Zero, the default, sets no limit
+        /// of its own; the machine-wide maximum applies in every case. A limit that expires also
+        /// aborts an ambient transaction the save has joined. When the abort is only found at
+        /// commit, the save ends with a TransactionAbortedException.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+        {
+            get
+            {
+                return _transactionTimeout;
+            }
+            set
+            {
+                // Refused here, because TransactionScope would only reject it in the middle of a
+                // save.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The transaction timeout cannot be negative.");
+
+                _transactionTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Each shorter constructor delegates to the three-argument one and fills the missing
         /// arguments with an empty connection string or null.
         /// </summary>
@@ -101,13 +133,15 @@
         bool _controlKeyMapping = false;
 
         /// <summary>
-        /// Only stores its arguments. No context is created until ObjectContext is first used.
+        /// Only stores its arguments and sets the default isolation level. No context is created
+        /// until ObjectContext is first used.
         /// </summary>
         public LorveRexLojaTransitoEntradasDomainService(string connectionString, POS9508 dataContext, Dictionary<string, string> headers)
         {
             this.connectionString = connectionString;
             this.dataContext = dataContext;
             this.Headers = headers;
+            this.TransactionIsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
         }
 
         [Ignore]
@@ -391,8 +425,12 @@
                 // outlives one Submit call.
                 if (!this.transactionScope.IsNull())
                 {
-                    this.transactionScope.Dispose();
+                    // Dispose throws when a completed transaction has already aborted, for example
+                    // because TransactionTimeout expired. The field is cleared first so that the
+                    // dead scope does not stay behind in the service.
+                    TransactionScope finishedScope = this.transactionScope;
                     this.transactionScope = null;
+                    finishedScope.Dispose();
                 }
             }
 
@@ -405,11 +443,12 @@
 
         protected override bool PersistChangeSet()
         {
-            // Required joins an ambient transaction if one exists; otherwise a new one is started
-            // at ReadCommitted isolation.
+            // Required joins an ambient transaction if one exists, provided its isolation level
+            // matches TransactionIsolationLevel; otherwise a new one is started at that level.
             this.transactionScope = new TransactionScope(System.Transactions.TransactionScopeOption.Required, new System.Transactions.TransactionOptions()
             {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                IsolationLevel = this.TransactionIsolationLevel,
+                Timeout = this.TransactionTimeout
             });
 
             // this.ChangeSet is the base service's current change set, which at this point is the
